The payroll controls header factory wires its commands together from many string literals: table names, data set names, metadata sources, file-existence tests and the agent ids each test branches to. None of that wiring can be seen at run time. When accounting periods load from one store and save to another, or a validator binds to the wrong table, the only way to find out is to read the source. I want an opt-in, off-by-default diagnostic trace that reports how each command in this factory is composed. With the trace off, nothing should change.

This factory does not run any payroll logic itself. Each method marked with `AgentId` builds an agent or a composite of agents. The get and update commands for `PRControls` pair a get or update data agent with a metadata validator. The accounting period commands are more involved. They combine a file-existence conditional on "system" and `PRConstants.PRS`, a `PrefillPRAccountingPeriodsAgent` and a second conditional on "current" and `PRConstants.PRT` that may apply `ReadOnlyPRAccountingPeriods`. Every binding is a literal: "PRData", "PRAccountingPeriods", "PRM_MASTER_PAYROLL_CONTROLS", "CCURMTH" and "CURYR".

The weak spot is stated in the file itself. The comment in `PRAccountingPeriods_UpdateCommand` warns that its test mirrors the one in the get command, and that if the two diverge, data loaded from one store would be saved to the other. The config updater in `PRAccountingPeriods_InConfig_UpdateCommand` is also handed `GetPRAccountingPeriods_FromPRM` and `UpdatePRAccountingPeriods_InPRM` as the load and save commands to record. Today nothing reports any of this. Someone debugging a mismatch has to reconstruct the wiring from the source, because the factory runs silently.

I want a trace that stays off unless someone turns it on. `System.Diagnostics.TraceSource` from the standard library fits this exactly. It can be switched on and given listeners through the usual `system.diagnostics` application configuration, and its default level is off. I name it after the factory type's full name so it can be targeted precisely. I also write the name with `typeof(...).FullName` rather than a literal, so it follows the class if the namespace changes. A static readonly field is enough, because the factory's helpers are already static and the source holds no per-instance state.

I considered whether this should be logging through some framework facility instead. The file calls nothing of the sort, and I don't want to bind it to a logging API it has never used. `System.Diagnostics` is always available and needs only two imports, `System.Diagnostics` and `System.Globalization`. The second one is there so the message formatting is culture-invariant and the trace reads the same on every machine.

All output goes through one private helper, `TraceComposition`. It takes a context id (the command id where there is one), a format and arguments. It returns early when `compositionTrace.Switch.ShouldTrace(TraceEventType.Verbose)` is false, so no string is built unless someone listens. The arguments are still evaluated at each call site, but they are constants and a few small string concatenations, which is negligible next to constructing the agents. Everything is written at `Verbose` with event id 0. This is a description of wiring, not a warning, so it should only appear when someone asks for detail.

For the three file-existence conditionals, I would rather not wrap `NewFileExistenceConditionalAgent` in a traced helper. It belongs to the base factory, and its parameter types are the base class's business. A wrapper would have to restate them, and `PRConstants.PRS` may not even be a string. So I leave those calls exactly as they are and trace the same values next to them, passed as `object` format arguments. The cost is that the values appear twice in the get and update methods. That is the price of not touching the base signature, and the values sit only a few lines apart.

To make the comparison the update comment asks for easy, both source tests and the read-only test use one shared format constant. The get command and the update command therefore produce lines with identical wording, differing only in command id and branch ids. I extend the comment in the update command to say so, because that is now the intended way to check that the two tests have not drifted. Empty branch ids matter here. The read-only conditional passes `string.Empty` as its else branch. A small `DescribeAgentId` helper renders a non-empty id in single quotes and an empty or null one as "(no agent)", so the line never shows an odd pair of empty quotes.

The accounting period get command traces its whole pipeline right after the composite is created: the source test, the prefill of `accountingPeriodsDataTableName` in "PRData", and the read-only test. I put all of this in one place because the order of the steps is the point of that method, and its comments already explain why the load precedes the prefill. The simpler commands get a single line each. These cover the get and update data agents for `PRControls`, the PRM-backed get and update for `PRAccountingPeriods`, the config loader with its module, file and field list, and the config updater with the load and save ids it records. `Internal_PRAccountingPeriods_ReadOnlyPeriodsCommand` reports its columns, table and data set just before returning.

The two private validator builders also trace what they bind: the table name passed in, the "PRData" data set and the "PRM_MASTER_PAYROLL_CONTROLS" metadata. Their summary comment already says the validators share that metadata and only the table changes. Seeing `sTableName` in the output confirms that at run time. These builders have no command id, so I label their lines with a fixed context of "PRControlsEventValidator" or "PRControlsUpdateValidator". Because they are called from inside the command methods, their lines appear next to the command's own line: after it in the get commands and the config update command, but before it in the `PRControls` and PRM-backed update commands.

A limit needs stating honestly. These traces fire when a command is composed, not when the conditional agents decide which branch to take. The decision depends on whether the file exists, and it is made later, inside the conditional agent from the base library. The trace therefore shows what each branch would run, not which one ran. That still answers the question the update comment raises, since a divergence between the two tests is a wiring fault and shows up at composition.

Here is an example. Suppose a listener is configured at `Verbose` and `Internal_PRAccountingPeriods_ReadOnlyPeriodsCommand` runs. Today it writes nothing. With the trace it writes one event whose message is "ReadOnlyPRAccountingPeriods: read-only columns CCURMTH, CURYR on table 'PRAccountingPeriods' in data set 'PRData'". For the accounting period get command, the read-only line ends with "runs 'ReadOnlyPRAccountingPeriods' if the file exists, otherwise (no agent)". The source-test lines from the get and update commands have the same shape, showing the "system" location and the `PRS` value and then their own PRM and config ids. With the source left at its default level, every method returns the same agents as before, and nothing is written.

Nothing visible to callers changes. Every method still returns the same agent and adds the same agents in the same order. No `AgentId`, table, data set or metadata name changes. No public member is added. The trace source is private, and its name comes from the type, so configuring it needs no new setting. Existing application configuration is unaffected because an unconfigured source stays off.

A test should pin down three things. With the source at its default, composing any command writes nothing to a listener attached to a source of that name. With the level at `Verbose`, the read-only command produces exactly the message above. The source-test lines of the get and update accounting period commands share their wording up to the branch ids, so a future change to one test without the other becomes visible. A test should also compare the agents returned by each command before and after tracing is enabled, to confirm the trace is purely observational.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Sage.AOF;
 using Sage.AOF.AgentInterfaces;
 using Sage.AOF.Agents;
@@ -15,6 +17,25 @@
     /// </summary>
     public class PRM_PRControlsHeaderAgentFactory : PRBaseAgentFactory
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source describing how each command is composed: which tables, validators and
+        /// conditional branches it is wired to. It stays silent unless a listener and a level are
+        /// configured for it, so the default behaviour of the factory does not change.
+        /// </summary>
+        private static readonly TraceSource compositionTrace =
+            new TraceSource(typeof(PRM_PRControlsHeaderAgentFactory).FullName);
+
+        /// <summary>
+        /// Shared wording for every file existence test, so the get and update tests can be
+        /// compared line by line in the trace output.
+        /// </summary>
+        private const string FileTestTraceFormat =
+            "file existence test on {0}/{1} runs {2} if the file exists, otherwise {3}";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,6 +57,8 @@
 
             // The same table name is used for the command, for the result table and for the
             // validator. The validator is bound to the PRS_ prefix.
+            TraceComposition(PRServiceConstants.GetPRControls,
+                "get data agent for '{0}', then event validator on table '{0}'", "PRControls");
             compositeAgent.AddAgent(NewGetDataAgent("PRControls", "PRControls"));
             compositeAgent.AddAgent(PRControlsEventValidatorAgent("PRControls"));
             return compositeAgent;
@@ -46,6 +69,8 @@
         {
             CompositeAgent compositeAgent = NewComposite(PRServiceConstants.UpdatePRControls);
             compositeAgent.AddAgent(PRControlsUpdateValidatorAgent("PRControls"));
+            TraceComposition(PRServiceConstants.UpdatePRControls,
+                "update validator on table '{0}', then update data agent for '{0}'", "PRControls");
             compositeAgent.AddAgent(NewUpdateDataAgent("PRControls", "PRControls"));
             return compositeAgent;
         }
@@ -61,6 +86,16 @@
             // Steps run in order. The load must come before the prefill so there is a table to
             // work on, and the read-only step comes last so it applies to the filled columns.
             var compositeAgent = NewComposite(PRServiceConstants.GetPRAccountingPeriods);
+            TraceComposition(PRServiceConstants.GetPRAccountingPeriods, FileTestTraceFormat,
+                "system", PRConstants.PRS,
+                DescribeAgentId(PRServiceConstants.GetPRAccountingPeriods_FromPRM),
+                DescribeAgentId(PRServiceConstants.GetPRAccountingPeriods_FromConfig));
+            TraceComposition(PRServiceConstants.GetPRAccountingPeriods,
+                "prefill of table '{0}' in data set '{1}'", accountingPeriodsDataTableName, "PRData");
+            TraceComposition(PRServiceConstants.GetPRAccountingPeriods, FileTestTraceFormat,
+                "current", PRConstants.PRT,
+                DescribeAgentId("ReadOnlyPRAccountingPeriods"),
+                DescribeAgentId(string.Empty));
 
             // Checks whether the record exists in the database and prefills the form with either the PRM row or the DLC config file, if PRM does not exist
             compositeAgent.AddAgent(NewFileExistenceConditionalAgent(
@@ -87,7 +122,12 @@
         public IAgent PRAccountingPeriods_UpdateCommand()
         {
             // This mirrors the test in the get command. If the two tests diverge, data loaded from
-            // one store would be saved to the other.
+            // one store would be saved to the other. Both tests are traced with the same wording,
+            // so their lines in the trace output can be compared side by side.
+            TraceComposition(PRServiceConstants.UpdatePRAccountingPeriods, FileTestTraceFormat,
+                "system", PRConstants.PRS,
+                DescribeAgentId(PRServiceConstants.UpdatePRAccountingPeriods_InPRM),
+                DescribeAgentId(PRServiceConstants.UpdatePRAccountingPeriods_InConfig));
             return NewFileExistenceConditionalAgent(
                 "system", PRConstants.PRS,
                 PRServiceConstants.UpdatePRAccountingPeriods_InPRM,
@@ -98,6 +138,8 @@
         public IAgent PRAccountingPeriods_FromPRM_GetCommand()
         {
             var compositeAgent = NewComposite(PRServiceConstants.GetPRAccountingPeriods_FromPRM);
+            TraceComposition(PRServiceConstants.GetPRAccountingPeriods_FromPRM,
+                "get data agent for '{0}', then event validator on table '{0}'", "PRAccountingPeriods");
 
             compositeAgent.AddAgent(NewGetDataAgent("PRAccountingPeriods",
                 "PRAccountingPeriods"));
@@ -111,6 +153,9 @@
         public IAgent PRAccountingPeriods_FromConfig_GetCommand()
         {           // Gets the accounting periods settings from the config file
             var compositeAgent = NewComposite(PRServiceConstants.GetPRAccountingPeriods_FromConfig);
+            TraceComposition(PRServiceConstants.GetPRAccountingPeriods_FromConfig,
+                "config loader for '{0}' from module {1}, file '{2}', fields {3}, then event validator on table '{0}'",
+                "PRAccountingPeriods", PRConstants.PRM, "PRM_MASTER_PAYROLL_CONTROLS", "CCURMTH, CURYR");
 
             compositeAgent.AddAgent(
                 NewCustomFileConfigLoaderAgent(
@@ -131,6 +176,8 @@
         {
             var compositeAgent = NewComposite(PRServiceConstants.UpdatePRAccountingPeriods_InPRM);
             compositeAgent.AddAgent(PRControlsUpdateValidatorAgent("PRAccountingPeriods"));
+            TraceComposition(PRServiceConstants.UpdatePRAccountingPeriods_InPRM,
+                "update validator on table '{0}', then update data agent for '{0}'", "PRAccountingPeriods");
             compositeAgent.AddAgent(NewUpdateDataAgent("PRAccountingPeriods", "PRAccountingPeriods"));
             return compositeAgent;
         }
@@ -139,6 +186,11 @@
         public IAgent PRAccountingPeriods_InConfig_UpdateCommand()
         {
             var compositeAgent = NewComposite(PRServiceConstants.UpdatePRAccountingPeriods_InConfig);
+            TraceComposition(PRServiceConstants.UpdatePRAccountingPeriods_InConfig,
+                "update validator on table '{0}', then config updater in module {1} recording load command {2} and save command {3}",
+                "PRAccountingPeriods", PRConstants.PRM,
+                DescribeAgentId(PRServiceConstants.GetPRAccountingPeriods_FromPRM),
+                DescribeAgentId(PRServiceConstants.UpdatePRAccountingPeriods_InPRM));
             compositeAgent.AddAgent(PRControlsUpdateValidatorAgent("PRAccountingPeriods"));
             
             compositeAgent.AddAgent(
@@ -161,6 +213,9 @@
             readOnlyColumnsAgent.DataTableName = "PRAccountingPeriods";
             readOnlyColumnsAgent.ReadOnlyColumns.Add("CCURMTH");
             readOnlyColumnsAgent.ReadOnlyColumns.Add("CURYR");
+            TraceComposition("ReadOnlyPRAccountingPeriods",
+                "read-only columns {0} on table '{1}' in data set '{2}'",
+                "CCURMTH, CURYR", "PRAccountingPeriods", "PRData");
             return readOnlyColumnsAgent;
         }
 
@@ -178,6 +233,9 @@
             mevValidatorAgent.DataSetName = "PRData";            
             mevValidatorAgent.DataTableName = sTableName;
             mevValidatorAgent.SourceTableName = "PRM_MASTER_PAYROLL_CONTROLS";
+            TraceComposition("PRControlsEventValidator",
+                "event validator on table '{0}' in data set '{1}' using metadata '{2}'",
+                sTableName, "PRData", "PRM_MASTER_PAYROLL_CONTROLS");
             return mevValidatorAgent;
         }
 
@@ -187,7 +245,38 @@
             validatorAgent.DataSetName = "PRData";            
             validatorAgent.DataTableName = sTableName;
             validatorAgent.SourceTableName = "PRM_MASTER_PAYROLL_CONTROLS";
+            TraceComposition("PRControlsUpdateValidator",
+                "update validator on table '{0}' in data set '{1}' using metadata '{2}'",
+                sTableName, "PRData", "PRM_MASTER_PAYROLL_CONTROLS");
             return validatorAgent;
+        }
+
+        /// <summary>
+        /// Writes one verbose line describing how a command is composed. Formatting is skipped
+        /// entirely when the trace source is not listening at the verbose level.
+        /// </summary>
+        private static void TraceComposition(string commandId, string format, params object[] args)
+        {
+            if (!compositionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            compositionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1}",
+                commandId,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Renders a branch of a conditional agent for the trace. An empty id means the branch
+        /// runs nothing.
+        /// </summary>
+        private static string DescribeAgentId(string agentId)
+        {
+            return string.IsNullOrEmpty(agentId) ? "(no agent)" : "'" + agentId + "'";
         }
 
         #endregion
